The delete message for OLT port/link rules sends Param with its request, but the reply is described by Target alone. Today only a comment says so. Code that shows or checks a delete exchange has to compare the request and response field lists itself to learn which fields the reply will never confirm. The descriptor should be able to say directly which fields travel in the request only, and its all, request and response lists should always agree with that answer. The contents and order of those existing lists must stay as they are.

A delete of OLT port/link rules is lopsided. The request is described by two fields, Target and Param, while the response is described by Target only. That is deliberate, and the comment above GetAllFields says as much, but it exists only as prose. Nothing on the descriptor answers the question a consumer would actually ask, which is what was sent that the reply does not echo back.

To find out today, a consumer calls GetRequestFields and GetResponseFields and subtracts one from the other. That is awkward, because each list is filled with newly constructed descriptor objects. The Target descriptor in the request list is a different instance from the one in the response list. Unless the field descriptor classes define value equality, which still has to be checked, a plain set difference would report Target as request-only as well. The consumer would then have to compare types or names, which is knowledge that belongs here.

So I want a fourth list, GetRequestOnlyFields, that returns just the Param descriptor. I make it public and an instance method, so it reads like the lists beside it. It is not an override: adding a member to MessageDescriptor would touch every other message, and this asymmetry is a property of this one. The cost is that a caller needs the concrete descriptor type in hand, and since the class is internal that means code in the same assembly or a friend of it. That seems acceptable for a first step.

Adding the method alone would leave one more hand-written array that can drift from the others. Param is spelled out in both GetAllFields and GetRequestFields, and a new field added to one and forgotten in the other would make the new answer wrong without any sign. I therefore build the existing lists from two parts. All fields and request fields become the ID fields followed by the request-only fields, and response fields become the ID fields. The comment on GetResponseFields already states that the response matches the ID list, so returning GetIDFields turns that statement into code.

I considered computing the request-only list instead, by filtering the request list against the response list. That runs into the same instance comparison problem, and it hides a simple fact behind a search. Declaring the one field and composing outward is shorter and does not depend on how descriptors compare. I also considered letting GetAllFields simply return GetRequestFields, since the two coincide today. I keep them separate because they mean different things: a field that appears only in the reply would belong in the first and not in the second.

The results hold still for existing callers. GetRequestFields gives a Target descriptor and then a Param descriptor under the present lines. Under the new ones, Concat puts the ID list first and the request-only list second, so it is again Target, then Param. GetAllFields gives the same pair in the same order. GetResponseFields gives one Target descriptor before and after. The new method gives one Param descriptor, where at present there is nothing to call.

One detail is worth keeping. The current methods hand back a filled array, so a caller can enumerate it twice and meet the same objects. A bare Concat would be lazy, although both of its sources would already have been fetched. I finish with ToArray so the return value remains a real IFieldDescriptor array with fresh descriptors per call, in case anything casts it or asks for its length. Concat and ToArray need System.Linq, which joins the imports. A subclass that overrides GetIDFields would now influence the other three lists too; I expect no such subclass exists, and following along would be the sensible behaviour anyway.

A test should pin the types and order of each list: Target then Param for all and request fields, Target for response fields, Param for the request-only list. It should also check the relation itself, that the response types followed by the request-only types equal the request types. That is the check that catches a later field being put in the wrong place.

@@ -2,9 +2,11 @@
  * Registers message 401, which deletes OLT port/link rules, under the Classification category. It
  * declares how the request and reply convert to the related get (399) and set (400) messages. The
  * converters forward to ToGetResponse, ToSetRequest, ToGetRequest and ToSetResponse on the message
- * objects. The field lists reuse the get message's descriptors, with Target as the ID field.
+ * objects. The field lists reuse the get message's descriptors, with Target as the ID field. They
+ * are built from the ID fields and the fields that only the request carries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip
@@ -110,16 +112,14 @@
         }
 
         /// <summary>
-        /// Param appears among all fields and request fields but not response fields, so the reply
-        /// is described by Target alone.
+        /// The ID fields come first, then the request-only fields. Param appears among all fields
+        /// and request fields but not response fields, so the reply is described by Target alone.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOltPortLinkRules_IDField_TargetFieldDescriptor(),
-                new GetOltPortLinkRules_Response_ParamFieldDescriptor(),
-            };
+            return GetIDFields()
+                .Concat(GetRequestOnlyFields())
+                .ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -130,11 +130,24 @@
             };
         }
 
+        /// <summary>
+        /// The request carries the ID fields followed by the fields that the reply does not echo.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return GetIDFields()
+                .Concat(GetRequestOnlyFields())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The fields sent with a delete request that its reply never confirms. A field added here
+        /// also shows up in the all and request lists above.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetRequestOnlyFields()
         {
             return new IFieldDescriptor[]
             {
-                new GetOltPortLinkRules_IDField_TargetFieldDescriptor(),
                 new GetOltPortLinkRules_Response_ParamFieldDescriptor(),
             };
         }
@@ -144,10 +157,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOltPortLinkRules_IDField_TargetFieldDescriptor(),
-            };
+            return GetIDFields();
         }
     }
 #endregion
